The guide's screens only move forward. In the four-image movement explanation, a player who clicks "Suivant >>" too fast cannot see the previous image again. The teleport menu can only be closed, not left for the main panel. Players should be able to step back one screen in both places.

Today each explanation panel has exactly one button at (220, 220), "Suivant >>" or, on the last, "Merci !". It clears the panel's own flag and sets the next one, so ecranExplic2 leads only to ecranExplic3, and so on until "Merci !". The only way back to an earlier image is to click the hostess again. That restarts at the main panel and replays the greeting. The teleport panel is similar. Besides the two destinations it offers only "Au revoir", which clears ecranTeleport and turns interro back on. A player who opened it by mistake cannot return to the main panel's choices without clicking the hostess again.

I want a back button on the bottom-left of each panel, mirroring the existing bottom-right one. At (10, 220, 90, 30) it ends at (100, 250), inside the 300 by 260 group and clear of the button at (220, 220). On images 2, 3 and 4 it reads "<< Precedent". It clears the panel's own flag and sets the previous one: ecranExplic2 leads back to ecranExplic1, ecranExplic3 to ecranExplic2, and ecranExplic4 to ecranExplic3. Image 1 gets none, because the main panel's buttons already own the way into the sequence. In the teleport panel, "<< Retour" clears ecranTeleport and sets ecran. I reuse the flag-flipping pattern instead of adding a screen index, because every other transition in OnGUI works that way.

Going back does not touch interro. The indicator stays hidden, as it should while the guide is still open, and the main panel hides it again anyway when it draws. One difference from forward moves: the earlier panel's check sits above the current one in OnGUI. The previous screen therefore appears on the next OnGUI call rather than later in the same pass. That is invisible in practice. Going back to image 1 does not replay cEstTresSimple, since that clip belongs to the main panel's button.

For example, with ecranExplic3 set, clicking "<< Precedent" now leaves only ecranExplic2 true, and image2 shows again. Before, the only choice was "Suivant >>", which led to image4. In the teleport menu, "<< Retour" leaves ecran true and ecranTeleport false, so no teleport starts. "Au revoir" still behaves exactly as before. A test should pin down these flag transitions, and check that no teleport coroutine starts on "<< Retour".

@@ -101,6 +101,11 @@
 						if (ecranExplic2) {
 							GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
 							GUI.Box(new Rect(0,0, largeur, hauteur), image2);
+							// Precedent mirrors Suivant: it clears this flag and sets the previous one.
+							if (GUI.Button(new Rect(10, 220, 90, 30), "<< Precedent")){
+									ecranExplic1 = true;
+									ecranExplic2 = false;
+							}
 							if (GUI.Button(new Rect(220, 220, 70, 30), "Suivant >>")){
 									ecranExplic3 = true;
 									ecranExplic2 = false;
@@ -110,6 +115,10 @@
 						if (ecranExplic3) {
 							GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
 							GUI.Box(new Rect(0,0, largeur, hauteur), image3);
+							if (GUI.Button(new Rect(10, 220, 90, 30), "<< Precedent")){
+									ecranExplic2 = true;
+									ecranExplic3 = false;
+							}
 							if (GUI.Button(new Rect(220, 220, 70, 30), "Suivant >>")){
 									ecranExplic4 = true;
 									ecranExplic3 = false;
@@ -119,6 +128,10 @@
 						if (ecranExplic4) {
 							GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
 							GUI.Box(new Rect(0,0, largeur, hauteur), image4);
+							if (GUI.Button(new Rect(10, 220, 90, 30), "<< Precedent")){
+								ecranExplic3 = true;
+								ecranExplic4 = false;
+							}
 							if (GUI.Button(new Rect(220, 220, 70, 30), "Merci !")){
 								ecranExplic4 = false;
 								interro.active = true;
@@ -140,6 +153,11 @@
 					StartCoroutine(Teleport2());
 					ecranTeleport= false;
 					interro.active = true;
+				}
+				// Back to the main panel without teleporting; interro stays hidden.
+				if (GUI.Button(new Rect(10, 220, 90, 30), "<< Retour")){
+					ecranTeleport= false;
+					ecran = true;
 				}
 				if (GUI.Button(new Rect(220, 220, 70, 30), "Au revoir")){
 					ecranTeleport= false;
